Rule information can only be looked up from a reconciliation record or from a group's own rule ID. A standard rule that no group rule refers to cannot be described at all, and anyone who holds only a standard rule ID has no way to get its name, last editor, update date or full display name.

We want to look up a standard rule by its standard rule ID and get the same kind of information, with the same "(S)" display name as today. An unknown ID should give default values. The two existing lookups must keep returning exactly what they return now.

The class describes one reconciliation rule, and its header comment sets out the two ways in: a ReconTrans record, or the rule ID. Both run a query that joins ReconRules with its optional ReconRulesStandard row. ReconRules is therefore always the starting point and the standard row is only reached through it. That is the cause of the gap: a standard rule with no ReconRules row pointing at it cannot be found by either route.

The ID itself is the second half of the problem. The standard branches build a display name that starts with the standard rule ID, so a name such as "7 - (S) ..." puts the number 7 in front of a user. Nothing in the class accepts that number back. Handing 7 to GetReconRuleInfoByReconRuleID compiles, since both are ints, but there it means a ReconRuleID, so the answer is some unrelated rule or an object left at its defaults.

I want a third lookup that takes the standard rule ID and reads ReconRulesStandard alone. I call it GetReconRuleInfoBySReconRuleID, which follows the naming of the other two and uses the column name as it stands. It returns the same ReconRuleInfo type, so whatever already displays a standard rule can probably display this result without special handling.

One alternative is an optional flag on GetReconRuleInfoByReconRuleID that switches the meaning of its argument. I reject that because one int would then mean two different things depending on a second value, which is exactly the confusion described above. Another is to filter the existing join on SReconRuleID. That still misses standard rules no group uses, and where several groups share one it returns several rows for a single question.

The display name needs some care. Today four branches each carry their own copy of the same steps: take the settings text, create an XmlSerializer for CReconRule.NewDataSet, deserialize, then join the translated type and ReconGeneral.Name. A third lookup would make a fifth copy. Since the new result has to be formatted like the existing standard one, I prefer to have that format in one place and let every lookup use it.

The only things that differ between the four copies are the settings column and the beginning of the name. Group rules start with the rule ID and " - ", standard rules with the standard rule ID and " - (S) ". So a small private helper, BuildRuleFullName, takes that beginning and the XML text and returns the finished string. It needs nothing from the instance, so it can be static, and handing it plain strings keeps the reader and the info object out of it.

I stop the sharing there. The editor and date handling could be pulled out as well, but that means passing the info object around and rewriting much more of two working methods for no visible gain. The new lookup has its own short version of those assignments, and the existing branches keep theirs.

Take group rule 42 whose settings carry the name "Bank daily". Under the present lines the full name is 42, then " - ", the translated type, " - " and "Bank daily". Under the new lines the caller's part is "42 - " and the helper appends the translated type, " - " and "Bank daily". The resulting string is identical, because the same pieces are concatenated in the same order.

Now take standard rule 7, named "Month end" in its settings, with no ReconRules row referring to it. At present there is no call that yields it. With the new lookup, passing 7 gives SReconRuleID 7, the Standard rule type, the name from SReconName, and a full name of "7 - (S) " followed by the translated type, " - " and "Month end". If a group does use rule 7, the existing standard branches give that same full name, since they pass the same beginning and the same column.

ReconRuleID deserves an explicit decision. The new lookup reads no ReconRules row, so it has no honest value to put there, and several groups could share one standard rule. I leave it at its default and say so in the summary comment, so that a caller does not mistake it for a usable ID. An unknown standard rule ID means the loop body never runs and the default-constructed object comes back, which is how the lookup by rule ID is meant to behave for a missing rule too.

For the editor I follow the convention I know from the other lookups: the name and the update date are filled only when an editing user is recorded. The DBNull checks come before the conversions, because converting DBNull to an int or a date throws. A row with a date but no user therefore leaves both fields at their defaults. Being looser here would make one standard rule look different depending on how it was reached.

Unreadable settings still fail. A NULL settings column becomes an empty string through ToString, and Deserialize throws on that just as it does on malformed XML. The helper has no catch of its own, so in the existing lookups the exception reaches the same handler as before with the same message. The new lookup wraps it in the same style under its own method name. The comment about malformed XML moves to the helper, because that is where Deserialize is called.

The header comment has to change too, since it says there are two ways to find a rule and speaks of both methods running the join. It should mention the third route and limit the join and the branching to the first two. I know that CReconInfoHandler calls the two existing lookups with a reconID and a reconRuleID; their signatures stay as they are, so those calls are unaffected. The handler will probably want a matching method of its own before screens can use the new lookup, but that can follow separately.

Tests should pin down a standard rule with no group rule attached, checking its ID, type, name, full name and the untouched ReconRuleID. They should also cover an unknown ID, a row without an editor, and empty settings, where the message should begin with the new method's name. For the existing lookups, one group rule and one standard rule through each route, compared on the exact full name, is enough to show that sharing the formatting changes nothing.

@@ -1,7 +1,8 @@
 /*
- * Loads display information about one reconciliation rule. The rule is found either from a
- * reconciliation record in ReconTrans or directly from its rule ID. Both methods run a
- * parameterized query that joins ReconRules with its optional ReconRulesStandard row. Each method
+ * Loads display information about one reconciliation rule. The rule is found from a reconciliation
+ * record in ReconTrans, from its rule ID, or from its standard rule ID. The last of these reads
+ * ReconRulesStandard alone and always describes a standard rule. The other two run a
+ * parameterized query that joins ReconRules with its optional ReconRulesStandard row. Each of them
  * then branches on whether SReconRuleID is NULL. A NULL means a group rule, which is read from the
  * ReconRules columns; otherwise it is a standard rule, read from the S-prefixed columns. In both
  * branches the settings XML is deserialized into CReconRule.NewDataSet to build a full display
@@ -105,18 +106,8 @@
                                     }
 
                                     // ReconRule
-                                    string xmlIn = dr["ReconSettings"].ToString();
-                                    // Malformed settings XML makes Deserialize throw. That
-                                    // exception is caught below and rewrapped.
-                                    System.Xml.Serialization.XmlSerializer serializer = new XmlSerializer(typeof(CReconRule.NewDataSet));
-                                    System.IO.TextReader reconReader = new StringReader(xmlIn);
-                                    CReconRule.NewDataSet objSettings = (CReconRule.NewDataSet)serializer.Deserialize(reconReader);
-                                    // Builds the name as "ID - translated type - name". For
-                                    // example, rule 42 gives "42 - <translation> -
-                                    // <ReconGeneral.Name>". The translation depends on
-                                    // TransRelationship, NoDateCheck and ReconType taken from the
-                                    // rule's own XML.
-                                    reconRuleInfo.ReconRuleFullName = reconRuleID + " - " + CReconRuleHandler.ReconTypeTranslation(objSettings.ReconGeneral.TransRelationship, objSettings.ReconGeneral.NoDateCheck, objSettings.ReconGeneral.ReconType) + " - " + objSettings.ReconGeneral.Name;
+                                    // For example, rule 42 gives "42 - <translation> - <name>".
+                                    reconRuleInfo.ReconRuleFullName = BuildRuleFullName(reconRuleID + " - ", dr["ReconSettings"].ToString());
                                 }
                                 else // Standard Rule
                                 {
@@ -138,14 +129,10 @@
                                     }
 
                                     // ReconRule
-                                    string xmlIn = dr["SReconSettings"].ToString();
-                                    System.Xml.Serialization.XmlSerializer serializer = new XmlSerializer(typeof(CReconRule.NewDataSet));
-                                    System.IO.TextReader reconReader = new StringReader(xmlIn);
-                                    CReconRule.NewDataSet objSettings = (CReconRule.NewDataSet)serializer.Deserialize(reconReader);
                                     // The display name starts with the standard rule ID, not the
                                     // ReconRuleID, and carries the "(S)" marker. For example, a
                                     // standard rule 7 gives "7 - (S) <translation> - <name>".
-                                    reconRuleInfo.ReconRuleFullName = sReconRuleID + " - (S) " + CReconRuleHandler.ReconTypeTranslation(objSettings.ReconGeneral.TransRelationship, objSettings.ReconGeneral.NoDateCheck, objSettings.ReconGeneral.ReconType) + " - " + objSettings.ReconGeneral.Name;
+                                    reconRuleInfo.ReconRuleFullName = BuildRuleFullName(sReconRuleID + " - (S) ", dr["SReconSettings"].ToString());
                                 }
                             }
                             // The explicit Close calls come before the using blocks also dispose
@@ -237,12 +224,8 @@
                                     }
 
                                     // ReconRule
-                                    string xmlIn = dr["ReconSettings"].ToString();
-                                    System.Xml.Serialization.XmlSerializer serializer = new XmlSerializer(typeof(CReconRule.NewDataSet));
-                                    System.IO.TextReader reconReader = new StringReader(xmlIn);
-                                    CReconRule.NewDataSet objSettings = (CReconRule.NewDataSet)serializer.Deserialize(reconReader);
                                     // For example, rule 42 gives "42 - <translation> - <name>".
-                                    reconRuleInfo.ReconRuleFullName = reconRuleID + " - " + CReconRuleHandler.ReconTypeTranslation(objSettings.ReconGeneral.TransRelationship, objSettings.ReconGeneral.NoDateCheck, objSettings.ReconGeneral.ReconType) + " - " + objSettings.ReconGeneral.Name;
+                                    reconRuleInfo.ReconRuleFullName = BuildRuleFullName(reconRuleID + " - ", dr["ReconSettings"].ToString());
                                 }
                                 else // Standard Rule
                                 {
@@ -261,13 +244,9 @@
                                     }
 
                                     // ReconRule
-                                    string xmlIn = dr["SReconSettings"].ToString();
-                                    System.Xml.Serialization.XmlSerializer serializer = new XmlSerializer(typeof(CReconRule.NewDataSet));
-                                    System.IO.TextReader reconReader = new StringReader(xmlIn);
-                                    CReconRule.NewDataSet objSettings = (CReconRule.NewDataSet)serializer.Deserialize(reconReader);
                                     // Uses the standard rule ID with the "(S)" marker, for example
                                     // "7 - (S) <translation> - <name>".
-                                    reconRuleInfo.ReconRuleFullName = sReconRuleID + " - (S) " + CReconRuleHandler.ReconTypeTranslation(objSettings.ReconGeneral.TransRelationship, objSettings.ReconGeneral.NoDateCheck, objSettings.ReconGeneral.ReconType) + " - " + objSettings.ReconGeneral.Name;
+                                    reconRuleInfo.ReconRuleFullName = BuildRuleFullName(sReconRuleID + " - (S) ", dr["SReconSettings"].ToString());
                                 }
                             }
                             dr.Close();
@@ -284,5 +263,75 @@
 
             return reconRuleInfo;
         }
+        /// <summary>
+        /// Describes a standard rule straight from its ReconRulesStandard row, so no ReconRules row
+        /// has to refer to it. ReconRuleID keeps its default value, because no such row is read.
+        /// It returns default values when the standard rule ID does not exist.
+        /// </summary>
+        public CReconInfo.ReconRuleInfo GetReconRuleInfoBySReconRuleID(int sReconRuleID)
+        {
+            CReconInfo.ReconRuleInfo reconRuleInfo = new CReconInfo.ReconRuleInfo();
+            try
+            {
+                using (SqlConnection sql = new SqlConnection(AppSetting.strConnectionString))
+                {
+                    using (SqlCommand sqlComm = sql.CreateCommand())
+                    {
+                        sqlComm.CommandType = System.Data.CommandType.Text;
+                        sqlComm.CommandText = "SELECT " +
+                            "\r\n  ReconRulesStandard.SReconName AS 'SReconName'," +
+                            "\r\n  ReconRulesStandard.SUpdateDate AS 'SUpdateDate'," +
+                            "\r\n  ReconRulesStandard.SUpdatedByUserID AS 'SUpdatedByUserID'," +
+                            "\r\n  ReconRulesStandard.SReconSettings AS 'SReconSettings'" +
+                            "\r\nFROM dbo.ReconRulesStandard" +
+                            "\r\nWHERE" +
+                            "\r\n  ReconRulesStandard.SReconRuleID = @SReconRuleID";
+
+                        sqlComm.Parameters.AddWithValue("@SReconRuleID", sReconRuleID);
+
+                        sql.Open();
+                        using (SqlDataReader dr = sqlComm.ExecuteReader())
+                        {
+                            while (dr.Read())
+                            {
+                                reconRuleInfo.SReconRuleID = sReconRuleID;
+                                reconRuleInfo.ReconName = dr["SReconName"].ToString();
+                                reconRuleInfo.TypeOfRule = CReconInfo.RuleType.Standard;
+                                // The update date is only used when an editing user is recorded.
+                                if (dr["SUpdatedByUserID"] != DBNull.Value)
+                                {
+                                    CUserCredentials.UserCredentials user = CUserCredentialsHandler.GetUserCredentials(Convert.ToInt32(dr["SUpdatedByUserID"]));
+                                    reconRuleInfo.UpdatedByUserName = user.FullName;
+                                    if (dr["SUpdateDate"] != DBNull.Value)
+                                    {
+                                        reconRuleInfo.UpdateDate = Convert.ToDateTime(dr["SUpdateDate"]);
+                                    }
+                                }
+                                reconRuleInfo.ReconRuleFullName = BuildRuleFullName(sReconRuleID + " - (S) ", dr["SReconSettings"].ToString());
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("CReconInfoStore.GetReconRuleInfoBySReconRuleID: " + ex.Message);
+            }
+
+            return reconRuleInfo;
+        }
+        /// <summary>
+        /// Builds the display name as the given prefix, the translated type and the rule name. The
+        /// translation depends on TransRelationship, NoDateCheck and ReconType from the settings.
+        /// </summary>
+        private static string BuildRuleFullName(string prefix, string xmlIn)
+        {
+            // Malformed settings XML makes Deserialize throw. The calling lookup catches that
+            // exception and rewraps it.
+            XmlSerializer serializer = new XmlSerializer(typeof(CReconRule.NewDataSet));
+            TextReader reconReader = new StringReader(xmlIn);
+            CReconRule.NewDataSet objSettings = (CReconRule.NewDataSet)serializer.Deserialize(reconReader);
+            return prefix + CReconRuleHandler.ReconTypeTranslation(objSettings.ReconGeneral.TransRelationship, objSettings.ReconGeneral.NoDateCheck, objSettings.ReconGeneral.ReconType) + " - " + objSettings.ReconGeneral.Name;
+        }
     }
 }
